The base class for the tests promises that each test starts on a fresh copy of the sample data, but it only overwrites files that exist in the sample. Anything an earlier test created, such as an attached file or a new folder, is still there for every later test. That lets tests depend on run order and pass or fail for reasons unrelated to the case they check. Before each test, the server's folder should hold exactly the sample data plus the build output the tests run from, and nothing left behind by earlier tests.

Today the constructor walks every file under the sample folder, maps it onto the server's folder by stripping the sample prefix, creates the target directory and copies the file over with overwrite on. Its own comment admits the gap: files created by earlier tests but absent from the sample are not removed. The class summary still says each test starts on a fresh copy, which is only true for files that already exist in the sample. Several tests create files. The files command is driven with new local files, and attach stores a plan version. Whatever those leave in the server's folder is visible to every later test, and so is any new folder they create.

The obvious fix would be to mirror the sample exactly: delete everything in the server's folder that the sample does not hold. That cannot work here. Folder is the test assembly's output folder, so it also holds the test DLLs, the wrapper, the runner's assemblies and the settings file. A plain mirror would delete the code the tests are running.

So I need two rules. The first covers folders that exist in the sample, such as General in the existing comment's example. Those folders contain only server data, so in them anything the sample lacks is a leftover. That holds even for files from an earlier run of the whole test process. The second covers the rest of the folder, the root and any folder the sample does not have. There I cannot tell build output from data by location, so I take a snapshot of the whole folder the first time the class's statics are touched. Anything that appears later and is not a sample target counts as a leftover.

The snapshot is a static readonly HashSet built from Directory.GetFileSystemEntries over Folder with all subdirectories, using an ordinal case-insensitive comparer as Windows paths need. Static field initializers run in textual order, so it has to sit after Folder, as does the new SampleFolder field that replaces the two separate Path.Combine(Folder, "sample") calls. Reading SampleFolder is the first thing the constructor does, so the snapshot is taken before the first test deletes or copies anything. Sample files already copied into the root by an earlier run end up in the snapshot, which is harmless, because sample targets are always kept anyway.

The mapping from a sample path to its target is now needed both for copying and for deciding what to keep, so it moves into a small Target helper that keeps the existing comment about stripping the separator. The copy loop then reads Target(file) and behaves exactly as before. Folder\sample\General\x still becomes Folder\General\x.

Cleanup runs before the copy. One predicate decides what is a leftover. The sample folder and anything under it always stays, and so does every target of a sample entry, file or folder. Everything else is a leftover if it lies under a data folder or is missing from the baseline. Files are deleted first. Folders follow, deepest first by ordering on path length, since a child path is always longer than its parent. A leftover folder is deleted only once it is empty. That order removes a nested tree a test created in one pass. The emptiness check keeps the cleanup from ever recursively wiping a folder it does not fully understand.

Take a test that leaves Folder\General\extra.txt while the sample holds only General\a.xml. Today the next test still sees extra.txt. With the new rule, General is a data folder and extra.txt is not a target, so it is deleted, and a.xml is copied fresh. Now take a test that writes Folder\New.xml into the root. The root is not a data folder, and New.xml was not there when the baseline was taken, so it goes. The runner's assemblies in the root are in the baseline and stay.

The existing comments need care. The class summary stays as it is, since it now describes the behaviour truthfully. The constructor comment about leftovers surviving becomes false and is replaced by one that says what happens. The Folder comment gains a mention that the build output lives there too, since that is the reason for the baseline.

There are edge cases. IsUnder compares against the folder plus a directory separator, so Folder\sampleX is not treated as inside Folder\sample, and a data folder does not swallow a sibling that merely shares its prefix. Paths from GetFiles and GetDirectories are built from Folder itself, so they match the Target strings character for character. The case-insensitive comparer only guards against a differently cased sample entry. A leftover held open by something would make File.Delete throw and fail the constructor. That is the same outcome an open file already causes with the overwriting copy, but it now also reaches files the copy never touched, so it is a new failure mode. Anything else that writes into the output folder during a run would also be deleted unless it lands in the baseline. Probably nothing does, since test results normally go elsewhere.

No caller changes. Host, Stored, StoredFiles, Value and Pick are untouched. Folder keeps its name and protected access. The new fields and helpers are private, so derived test classes cannot come to lean on them by accident. Stored still opens SPFServer.xml at the root, which is a sample target and survives every cleanup. The uses that check stored files, such as StoredFiles("V_Plate_A").Single(f => f.Name == "New.CAD"), keep working. Any file they expect is created within the same test, after the cleanup has run.

Only the standard library is needed. HashSet and List come from System.Collections.Generic, and Select, ToList, Any and OrderByDescending from System.Linq. Both are already imported, and StringComparer is in System. No import changes.

A useful check of the new behaviour would be two tests in a fixed order: one writes a file into a sample data folder and one into the root, and the other asserts that neither exists. Parallelization is already disabled and xUnit's order within a class is not guaranteed, so a more robust pin is to drop a stray file, construct a fresh instance of the derived class, and assert the file is gone while the sample's SPFServer.xml and the test assembly itself remain.

@@ -15,26 +15,41 @@
 {
     /// <summary>
     /// The test assembly's output folder doubles as the server's folder. The settings and
-    /// SPFServer.xml are read from here.
+    /// SPFServer.xml are read from here, next to the build output the tests run from.
     /// </summary>
     protected static readonly string Folder = Path.GetDirectoryName(typeof(SampleServer).Assembly.Location);
+    /// <summary>The sample data the server's files are reset to before each test.</summary>
+    private static readonly string SampleFolder = Path.Combine(Folder, "sample");
+    /// <summary>
+    /// Everything in the folder before the first test ran, mostly the build output. Static fields
+    /// initialize in order, so Folder is set by the time this is read.
+    /// </summary>
+    private static readonly HashSet<string> Baseline = new HashSet<string>(
+        Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories), StringComparer.OrdinalIgnoreCase);
     internal readonly WeldetroSPFInterface Wrapper;
 
     protected SampleServer()
     {
-        // Overwrites the server's files with the sample copies. Files created by earlier tests but
-        // absent from sample are not removed.
-        foreach (string file in Directory.GetFiles(Path.Combine(Folder, "sample"), "*", SearchOption.AllDirectories))
+        // Deletes what earlier tests created, then overwrites the server's files with the sample
+        // copies, so each test sees the sample data and nothing else.
+        RemoveLeftovers();
+        foreach (string file in Directory.GetFiles(SampleFolder, "*", SearchOption.AllDirectories))
         {
-            // Strips the sample folder and its separator: Folder\sample\General\x becomes
-            // Folder\General\x.
-            string target = Path.Combine(Folder, file.Substring(Path.Combine(Folder, "sample").Length + 1));
+            string target = Target(file);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
         }
         Wrapper = new WeldetroSPFInterface();
         // Every test needs a connected wrapper, so a failed init fails the test here.
         Assert.True(Wrapper.init());
+    }
+
+    /// <summary>Where a sample file or folder lands in the server's folder.</summary>
+    private static string Target(string samplePath)
+    {
+        // Strips the sample folder and its separator: Folder\sample\General\x becomes
+        // Folder\General\x.
+        return Path.Combine(Folder, samplePath.Substring(SampleFolder.Length + 1));
     }
 
     /// <summary>What the host example prints for a command.</summary>
@@ -108,4 +123,44 @@
         // Returned so the caller can dispose it with using once the form call returns.
         return timer;
     }
+
+    /// <summary>Deletes the files and then the emptied folders that earlier tests left behind.</summary>
+    private static void RemoveLeftovers()
+    {
+        var targets = new HashSet<string>(
+            Directory.GetFileSystemEntries(SampleFolder, "*", SearchOption.AllDirectories).Select(Target),
+            StringComparer.OrdinalIgnoreCase);
+        // Folders the sample holds contain only server data, so there anything the sample lacks is
+        // a leftover, even one from an earlier run of the tests.
+        List<string> dataFolders = Directory.GetDirectories(SampleFolder, "*", SearchOption.AllDirectories)
+            .Select(Target).ToList();
+        foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+        {
+            if (IsLeftover(file, targets, dataFolders))
+                File.Delete(file);
+        }
+        // Deepest first, so a folder's subfolders are gone by the time it is checked for being empty.
+        foreach (string folder in Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories)
+            .OrderByDescending(f => f.Length))
+        {
+            if (IsLeftover(folder, targets, dataFolders) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
+
+    private static bool IsLeftover(string path, HashSet<string> targets, List<string> dataFolders)
+    {
+        // The sample itself and what it is copied to always stay.
+        if (path.Equals(SampleFolder, StringComparison.OrdinalIgnoreCase) || IsUnder(path, SampleFolder)
+            || targets.Contains(path))
+            return false;
+        // Inside a data folder nothing else belongs. Elsewhere the folder also holds the build
+        // output, so only what appeared after the first test started counts.
+        return dataFolders.Any(folder => IsUnder(path, folder)) || !Baseline.Contains(path);
+    }
+
+    private static bool IsUnder(string path, string folder)
+    {
+        return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
 }
